After a search, the personal message list forgets its criteria as soon as messages are batch-deleted, and deleting a single row does not reload the list at all. The list should stay on the current search through either delete. Both deletes should end with the reloaded list and the success notice, and the batch confirmation should state how many messages will go. A delete call that fails outright must not be announced as having no messages to delete. The select-all box should be clear after every reload and whenever the grid is empty. Sending a message still returns to the page's own list.

The list on this page can be loaded from two different parameter sets. The search handler gives the pager the search page's `PageParams`, while the send handler and the batch delete callback give it this page's own `PageParams`. Nothing records which of the two is on screen, so each handler picks one on its own, and the batch delete picks wrongly whenever a search is showing.

Take a user who searches and gets a filtered list from the search page's parameters, call them S, while the page's own parameters are P. They tick messages 5 and 7 and confirm. Under the present lines the callback runs `Pager.Refresh(this.PageParams)`, so the list comes back loaded with P and the search is gone. Under the new lines the callback reloads with S, and the user stays in the result they were cleaning up.

The single delete has the opposite gap. Its callback only shows "消息删除成功！" and never asks the pager for anything. The handler hangs on the grid's row delete column, and that column may drop the row from the screen by itself; I have not confirmed it. Even if it does, the page would be one row short of what the server would return, so a reload is right in both cases.

The smallest remedy would be to swap the argument in the batch callback, but the callback has no access to the search page, which is a local of another handler. Copying the search criteria into this page's `PageParams` is the other obvious route, since the send handler already copies three values that way. I decide against it: I would have to know every key the search page sets, and old criteria would linger in the page's own parameters after the search ended.

So I keep one field, `searchAction`, that holds the search page whose criteria are in force, or null when the list shows the page's own parameters. Holding the page rather than a copy of its parameters means I rely only on `PageParams`, which the closing handler already reads. Each search creates a fresh page, so a later search replaces the reference and cannot alter an earlier one. The cost is that one closed search page stays referenced until the next search or send.

All reloads then go through `ReloadList`, which looks at that field and chooses the parameters. The search handler sets the field and reloads, the send handler clears it and reloads, and the deletes just reload. A handler added later gets the right criteria without having to think about which set applies.

Sending deserves a deliberate decision. Today its closing handler writes `messagetype`, `messagelevel` and `messagetypeid` into this page's parameters and loads the list with them, so it already leaves any search. Those three values say which list to show, so I keep that outcome and make it explicit by setting `searchAction` to null. If I forgot that, a search followed by a send would show the old result and ignore the three values entirely.

Closing the search page without choosing anything still reloads with whatever parameters that page holds, exactly as now. The `Closed` handler does not tell a cancelled search from a completed one, and I do not try to guess. What changes is only that those parameters then remain in force for the deletes that follow, which matches what the list is showing at that moment.

The select-all box has to follow the reload. After a batch delete of every row, nothing in the present callback touches the box, so its tick can outlive the rows it described. `ReloadList` clears it before asking for new rows. I leave the grid's own selection alone there, because fresh rows most likely arrive unticked, and calling `DeselectAll` just before they are replaced would add nothing useful.

The empty grid is the second case for the box. `doChange` compares the selected count with the row count, so zero against zero gives true and ticks it. Requiring a row count above zero turns that into false, while three selected out of three still gives true and two out of three still gives false. A click on the box over an empty grid also leaves it ticked today, so `doSelAll` clears it when there are no rows. I test only the row count there, since a grid with rows should simply keep the tick the user made.

In the batch handler the `try` spans everything, including the confirmation and the service call, and its `catch` always says "目前没有可供删除的消息!". If `DachDel` itself throws, the user reads that there is nothing to delete while looking at ticked messages. That notice makes sense for a selection that cannot be read, which may well be how an empty grid behaves, so I keep it for reading the selection and building the ids. An exception raised directly by the call now propagates, as it already does from `Del` in the single delete.

Narrowing the guard means the id string is built before the confirmation instead of after it. That is harmless, because building it has no effect outside the method, and an item without an id is now caught before the user is asked anything. With nothing ticked the loop does not run, the string stays empty, and "请至少选择一条消息" appears as before. For ids 5 and 7 the string is still '5';  '7', with the semicolon and two spaces the service receives now. The question becomes "您确定删除选中的2条消息吗?", which matters more once a filtered list stays in place between deletes.

Both delete callbacks call `FinishDelete`, which reloads first and then shows the existing success text. Reloading first means the list does not wait on the notice if the message box blocks. The batch delete gains a notice it does not have at present, and the single delete gains the reload. One consequence is that deleting a single row probably discards ticks on other rows, since the page is loaded again; I accept that, because a stale page is the worse outcome.

A test should run a search, delete in each of the two ways, and check that the pager receives the search page's parameters both times, then send and check that a following delete uses this page's own. It should also pin the exact id string for two messages, the count in the confirmation, the cleared box after a reload and on an empty grid, and that an exception from the batch call is not turned into the notice about having no messages. The handler names and signatures are wired to the form's events, so they all stay as they are.

@@ -3,7 +3,8 @@
  * pages, delete messages through the service proxy, and keep the grid's selection in step with a
  * select-all checkbox. Values pass between pages through PageParams. The send and search handlers
  * subscribe to the child form's Closed event before opening it, so the grid pager reloads with the
- * returned parameters once that child closes.
+ * returned parameters once that child closes. The page remembers the last search, so the reload
+ * after a delete keeps its criteria; sending a message goes back to the page's own parameters.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 
 namespace CarpaClient.NewOA {
 	public class BBS_PersonalMessageAction : PageAction<BBS_PersonalMessageForm,BBS_PersonalMessageServiceProxy> {
+		// The search page whose criteria the list currently shows, or null while the list shows
+		// this page's own parameters.
+		private PageAction searchAction;
+
 		public BBS_PersonalMessageAction(BBS_PersonalMessageForm form) : base(form) {
 		}
 
@@ -37,6 +42,33 @@
 		public override void Initialize() {
 			base.Initialize();
 		}
+
+        /// <summary>
+        /// 按当前条件重新加载列表
+        /// </summary>
+        private void ReloadList()
+        {
+            // The tick on the select-all checkbox describes the old rows, so it is cleared before
+            // new ones are requested.
+            this.Form.selAll.IsChecked = false;
+            if (this.searchAction != null)
+            {
+                this.Form.grid.Pager.Refresh(this.searchAction.PageParams);
+            }
+            else
+            {
+                this.Form.grid.Pager.Refresh(this.PageParams);
+            }
+        }
+
+        /// <summary>
+        /// 删除完成后刷新列表并提示
+        /// </summary>
+        private void FinishDelete()
+        {
+            this.ReloadList();
+            MessageBox.Show("消息删除成功！");
+        }
 
         /// <summary>
         /// 查看详情
@@ -67,14 +99,15 @@
             (frmAction.PageParams)["messagetypeid"] = 0;
             (frmAction.PageParams)["msgtype"] = "send";
             // The handler is attached before ExecuteModal so it is in place when the send form
-            // closes. It copies three values back into this page's parameters and reloads the grid
-            // with them.
+            // closes. It copies three values back into this page's parameters, ends any search in
+            // force and reloads the grid with this page's parameters.
             frmAction.Form.Closed += (sender1, e1) =>
             {
                 (this.PageParams)["messagetype"] =(frmAction.PageParams)["messagetype"];
                 (this.PageParams)["messagelevel"] =(frmAction.PageParams)["messagelevel"];
                 (this.PageParams)["messagetypeid"] =(frmAction.PageParams)["messagetypeid"];
-                this.Form.grid.Pager.Refresh(this.PageParams);
+                this.searchAction = null;
+                this.ReloadList();
             };
             frmAction.ExecuteModal();
         }
@@ -85,45 +118,46 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doBachDel(object sender, EventArgs e) {
-            // Any exception raised while reading the selection or building the id string is caught
-            // below and shown as a single notice instead of propagating.
+            IList arr;
+            String mymessageid = "";
+            // Only reading the selection and building the id string are guarded. An exception there
+            // is shown as a single notice; one raised by the delete call itself propagates.
             try
             {
                 // Each selected item is read as an IHashObject and must carry an "id" value.
-                IList arr = this.Form.grid.SelectedItems;
-                if (arr.Count == 0)
+                arr = this.Form.grid.SelectedItems;
+                // Joins the quoted ids with a semicolon and two spaces. For selected ids 5 and
+                // 7 the loop yields '5';  '7'.
+                for (int i = 0; i < arr.Count; i++)
                 {
-                    MessageBox.Show("请至少选择一条消息");
-                    return;
+                    String quotedId = "'" + ((IHashObject)arr[i])["id"].ToString() + "'";
+                    if (mymessageid == "")
+                    {
+                        mymessageid = quotedId;
+                    }
+                    else
+                    {
+                        mymessageid = mymessageid + ";  " + quotedId;
+                    }
                 }
-                String mymessageid = "";
-                if (UIUtils.Confirm("您确定删除选中的消息吗?"))
+            }
+            catch
+            {
+                MessageBox.Show("目前没有可供删除的消息!");
+                return;
+            }
+            if (arr.Count == 0)
+            {
+                MessageBox.Show("请至少选择一条消息");
+                return;
+            }
+            if (UIUtils.Confirm("您确定删除选中的" + arr.Count + "条消息吗?"))
+            {
+                // The list reloads inside the service callback, once the delete call completes.
+                this.Service.DachDel(mymessageid, delegate()
                 {
-                    // Joins the quoted ids with a semicolon and two spaces. For selected ids 5 and
-                    // 7 the loop yields '5';  '7'.
-                    for (int i = 0; i < arr.Count; i++)
-                    {
-                        if (mymessageid == "")
-                        {
-                            mymessageid = "'" + ((IHashObject)arr[i])["id"].ToString() + "'";
-                        }
-                        else
-                        {
-                            mymessageid = mymessageid + ";  '" + ((IHashObject)arr[i])["id"].ToString() + "'";
-
-                        }
-                    }
-                    // The grid reloads with this page's current parameters inside the service
-                    // callback, once the delete call completes.
-                    this.Service.DachDel(mymessageid, delegate()
-                    {
-                        this.Form.grid.Pager.Refresh(this.PageParams);
-                    });
-                }
-            }
-            catch
-            {
-                MessageBox.Show("目前没有可供删除的消息!");
+                    this.FinishDelete();
+                });
             }
         }
 
@@ -138,9 +172,9 @@
             {
                 IHashObject rowData = this.Form.grid.SelectedRowData;
                 // The selected row's id is converted to int for the single-delete call, and the
-                // callback shows a confirmation message.
+                // callback reloads the list and shows a confirmation message.
                 this.Service.Del(Convert.ToInt32((rowData)["id"]), delegate() {
-                    MessageBox.Show("消息删除成功！");
+                    this.FinishDelete();
                 });
             }
         }
@@ -156,6 +190,11 @@
             if (((Galbenia.Windows.Controls.CheckBox)sender).IsChecked)
             {
                 this.Form.grid.SelectAll();
+                // An empty grid has nothing to select, so the checkbox does not stay checked.
+                if (this.Form.grid.RowCount == 0)
+                {
+                    this.Form.selAll.IsChecked = false;
+                }
             }
             else {
                 this.Form.grid.DeselectAll();
@@ -169,15 +208,10 @@
         /// <param name="e"></param>
         public void doChange(object sender, ColumnChangeEventArgs e)
         {
-            // The checkbox is checked only when the selected count equals the row count. On an
-            // empty grid both counts are zero, so it ends up checked.
-            if (this.Form.grid.SelectedItems.Count == this.Form.grid.RowCount)
-            {
-                this.Form.selAll.IsChecked = true;
-            }
-            else {
-                this.Form.selAll.IsChecked = false;
-            }
+            // The checkbox is checked only when the grid has rows and all of them are selected. On
+            // an empty grid it ends up unchecked.
+            int rowCount = this.Form.grid.RowCount;
+            this.Form.selAll.IsChecked = rowCount > 0 && this.Form.grid.SelectedItems.Count == rowCount;
         }
 
         /// <summary>
@@ -199,9 +233,10 @@
             PageAction frmAction = ObjectFactory.Create<PageAction>(typeof(BBS_MessageSearchAction));
             frmAction.Form.Closed += (sender1, e1) =>
             {
-                // The search page's own parameters, not this page's, are handed to the pager, so
-                // the list reloads with the criteria set there.
-                this.Form.grid.Pager.Refresh(frmAction.PageParams);
+                // The search page is remembered, so this reload and those after a delete use the
+                // criteria set there instead of this page's own parameters.
+                this.searchAction = frmAction;
+                this.ReloadList();
             };
             frmAction.ExecuteModal();
         }
